A channel added to CopyData's Channels can never be taken off again. It goes on listening until the window's handle is destroyed, so a window that wants to stop accepting one kind of message while it stays open has no way to do so.

Provide Channels.Remove(name), which stops that one channel and says whether it was listening. After it returns, no text from that channel may be raised, not even one already on its way, and the same name can be added again. An Add that fails should leave the channel unlisted, so it can be retried. Other channels must carry on undisturbed.

Today the channel list only grows. Add records the name in a list of strings, opens a pipe, ties that pipe to the window's HandleDestroyed event and starts a background thread on it. The pipe itself lives only in local variables and closures, so once Add returns nothing can reach it by name. The one thing that ever closes it is the end of the window's handle. To stop a single channel, the list has to remember which pipe belongs to which name.

Remembering the pipe is not enough, because of how the thread waits. The pipe is opened with the three-argument constructor, which means no asynchronous option, and Listen blocks in WaitForConnection. A synchronous wait holds a reference to the pipe's handle for as long as it lasts, so disposing the pipe from another thread does not release it. At window close this hardly matters, since the thread is a background one and the process is probably about to end. For a channel removed from a live window it matters a great deal: the thread stays parked and the system's end of the pipe stays open until some sender happens to connect.

So I open the pipe with PipeOptions.Asynchronous and wait with BeginWaitForConnection followed at once by EndWaitForConnection. The thread still blocks there exactly one connection at a time, but the pending operation no longer pins the handle, and Dispose makes the wait fail. The longer constructor also wants a transmission mode; I pass Byte, which is what the short one uses, so senders see the same kind of pipe. The direction and the instance limit stay as they are.

I consider two other ways. One is to leave the wait alone and have Remove connect to the pipe itself to wake the thread. The pipe is created with MaxAllowedServerInstances, though, so several servers may share the name and the wake-up could land on another one. The other is WaitForConnectionAsync with a cancellation token, but that needs a newer framework than the rest of these lines prove, while the Begin and End pair has been there as long as the class has.

The second gap is a text already in flight. Listen reads the text, disconnects, and then posts the event to the window with BeginInvoke. If Remove runs on the window's thread between the posting and the delivery, the handler would still be called for a channel its owner has just switched off. I therefore check at delivery time that the channel is still served by the very pipe the text came from. Comparing the pipe and not only the name covers a quick Remove and Add of the same name: a leftover from the former pipe is dropped, while texts on the new one are raised. This check and the dictionary need no lock provided Add and Remove are called on the window's thread, which I state in the comment on Remove.

Each entry keeps the window, the pipe and the HandleDestroyed handler. Keeping the handler lets Remove unsubscribe it; otherwise every cycle of adding and removing would leave a dead pipe referenced by the window until it closes. I register the entry only once the pipe exists and the handler is attached. At present the name goes into the list first, so if opening the pipe throws, a second Add of that name returns quietly with nothing listening. With the new order the second Add tries again, and the result of Remove can be trusted to mean that the channel was really registered.

Take a channel called "dati". Under the present lines, Add("dati") starts a listener, a second Add("dati") returns because the name is in the list, and there is no further move. Under the new lines those two calls behave the same; then Remove("dati") returns true and closes the pipe, another Remove("dati") returns false, and Add("dati") opens a fresh pipe with its own thread. If a text was posted just before the Remove, the present delegate raises DataReceived for it, while the new one finds no matching entry and raises nothing.

The thread must also end cleanly. A wait cut short by Dispose can surface as ObjectDisposedException or IOException, both already caught, but some framework versions may report an aborted operation as OperationCanceledException, which is not an InvalidOperationException. I catch it too, since an unhandled exception on that thread would take the program down. If the pipe is disposed in the middle of a read, either the read throws or the following Disconnect does, so a partial text never reaches BeginInvoke.

The main form adds two channels and subscribes one handler that tells them apart by ChannelName; it never removes one, so it keeps working as it is. Tests should pin down that Remove returns true once and false afterwards, that a text posted before Remove is not raised, that a second channel still delivers after the first is removed, that a removed name can be added and receives again, and that the listening thread ends after Remove with no sender connecting.

@@ -1,6 +1,7 @@
 // Receiver of the text other running copies send to the main window (DiCo.RemotingClient):
 // a named pipe per channel, named as the channel; each connection brings one Unicode text, raised as
-// DataReceived on the thread of the window whose handle was assigned. The pipes close with that window.
+// DataReceived on the thread of the window whose handle was assigned. A pipe closes when its channel is
+// removed, or else with that window.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,23 +44,54 @@
         public sealed class ChannelList
         {
             private readonly CopyData owner;
-            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, Listener> listeners = new Dictionary<string, Listener>();
+
+            /// <summary>What is needed to stop listening on a channel.</summary>
+            private sealed class Listener
+            {
+                internal Control Window;
+                internal NamedPipeServerStream Pipe;
+                internal EventHandler Close;
+            }
 
             internal ChannelList(CopyData owner)
             {
                 this.owner = owner;
             }
 
-            /// <summary>Listens on a pipe named after the channel until the window's handle is destroyed.</summary>
+            /// <summary>Listens on a pipe named after the channel until the channel is removed or the window's handle is destroyed.</summary>
             public void Add(string name)
             {
-                if (names.Contains(name))
+                if (listeners.ContainsKey(name))
                     return;
-                names.Add(name);
                 Control window = Control.FromHandle(owner.Handle);
-                var pipe = new NamedPipeServerStream(name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-                window.HandleDestroyed += (s, e) => pipe.Dispose();
+                // Asynchronous, so that disposing the pipe ends a wait for a connection pending on it.
+                var pipe = new NamedPipeServerStream(name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                EventHandler close = (s, e) => pipe.Dispose();
+                window.HandleDestroyed += close;
+                listeners.Add(name, new Listener { Window = window, Pipe = pipe, Close = close });
                 new Thread(() => owner.Listen(pipe, name, window)) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Stops listening on the channel; no text of it is raised afterwards. To be called, as Add,
+            /// on the window's thread. Returns false if the channel was not there.</summary>
+            public bool Remove(string name)
+            {
+                Listener listener;
+                if (!listeners.TryGetValue(name, out listener))
+                    return false;
+                listeners.Remove(name);
+                listener.Window.HandleDestroyed -= listener.Close;
+                listener.Pipe.Dispose();
+                return true;
+            }
+
+            /// <summary>Whether the channel is still the one served by this pipe.</summary>
+            internal bool IsServedBy(string name, NamedPipeServerStream pipe)
+            {
+                Listener listener;
+                return listeners.TryGetValue(name, out listener) && listener.Pipe == pipe;
             }
         }
 
@@ -69,15 +101,22 @@
             {
                 while (true)
                 {
-                    pipe.WaitForConnection();
+                    // Unlike WaitForConnection, this wait ends when the pipe is disposed.
+                    pipe.EndWaitForConnection(pipe.BeginWaitForConnection(null, null));
                     string text;
                     using (var reader = new StreamReader(pipe, System.Text.Encoding.Unicode, false, 1024, true))
                         text = reader.ReadToEnd();
                     pipe.Disconnect();
-                    window.BeginInvoke((Action)(() => DataReceived?.Invoke(this, new Solrozo.LaserTCP.CopyDataReceivedEventArgs(channel, text))));
+                    window.BeginInvoke((Action)(() =>
+                    {
+                        // The channel may have been removed while the text was on its way.
+                        if (Channels.IsServedBy(channel, pipe))
+                            DataReceived?.Invoke(this, new Solrozo.LaserTCP.CopyDataReceivedEventArgs(channel, text));
+                    }));
                 }
             }
-            // The pipe was disposed, or the window destroyed, when the window closed.
+            // The channel was removed, or the window closed: the pipe was disposed or the window destroyed.
+            catch (OperationCanceledException) { }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
             catch (IOException) { }
